ItemData.GetStackLimit can give answers that contradict the rest of the item logic. An item that CanStackInInventory says cannot stack still gets a limit of 99, or whatever its store entry holds, so any code working out free space from the limit alone sees room that does not exist. A negative stackLimit in a store config is also handed back as it is, which makes every stack of that item look overfull. Non-stacking items should report a limit of one, and a limit that is not positive should count as not configured and give the usual 99. Positive limits on stackable items must keep working.

ItemData answers two related questions: CanStackInInventory says whether an item type may share a slot at all, and GetStackLimit says how many units fit in one. They ought to agree, but GetStackLimit never consults the other method. It splits only on whether the type is a bullet type, and everything else goes to the allStoreItems lookup. An item whose type is neither a bullet nor BossTrap, ExtraGear or Countermeasure therefore gets the stackLimit of its store entry, or 99 when there is no entry or the entry holds 0.

The second fault is in the fallback test. Both branches compare stackLimit with 0 using an inequality, so only exactly 0 is treated as missing. A negative value passes the test and is returned. It has no sensible meaning as a capacity, and since 0 already means "not set" here, reading anything below it the same way is the natural extension.

Two inputs show the effect. Take a non-stacking item with quantity 1 and no matching store entry: today the limit is 99, so subtracting the quantity suggests 98 free places, while with the new guard the limit is 1 and the same subtraction gives 0. Now take a bullet type whose gunAmmo entry has a stackLimit of -1: today the method returns -1, so a stack of 10 fails a "quantity below limit" check and the space left comes out as -11. Afterwards the limit is 99 and the space is 89. A bullet entry with a limit of 5 returns 5 both before and after.

I put the stackability check at the top of GetStackLimit rather than relying on callers. PlayerData and SafeHouseItemDragController do test CanStackInInventory next to their limit comparisons, so the ordinary inventory paths probably never act on the bogus 99. But the limit is also subtracted from in separate statements, and the number should be right by itself instead of depending on a check made elsewhere. Calling CanStackInInventory also keeps the list of stackable types in one place, so a type added there is picked up by the limit without a second list to maintain.

One is the right answer for a non-stacking item, not 0. Such an item still occupies its slot with a single unit, so a limit of 0 would make a perfectly normal slot look overfull by one. Throwing would be worse, because asking for the limit of a gun is a reasonable question with a simple answer. The consequence I accept is that a positive stackLimit configured on a type that does not stack is now ignored: an entry of 5 yields 1. That follows from CanStackInInventory being the authority on whether stacking happens at all.

For the fallback, both branches need the same rule, so I move it into a small private helper that takes the configured number and returns it only when it is greater than zero. The lookups themselves stay as they are, including which entry is matched, and a missing entry still gives 99. Clamping negatives to 1 was the other option, but it would turn a bad config value into a very strict limit, whereas 0 already establishes that an unusable value means the default. The 99 and the 1 become private constants, which keeps them out of the serialized fields of the class.

The precondition on itemStats is unchanged, since GetStackLimit already dereferences it in its first condition. For non-stacking items the store configs are no longer consulted at all, which is harmless because their content cannot affect the result. The comments on both methods and at the top need to state the new rule, as the present text says only that a missing entry or a limit of 0 falls back.

A test should pin down a non-stacking type returning 1 both without a store entry and with a positive limit in one. It should also cover a bullet type and a BossTrap with limits of 5, 0 and -1, expecting 5, 99 and 99, and each of them without an entry, expecting 99. Still to be checked is whether any saved non-stacking item carries a quantity above 1, because a caller that skipped the stackability test would then compute negative space for it.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for inventory entries: a result type that pairs a status flag with an item
  * location and slot, and two serializable item records that each get a fresh GUID string as their
- * uid when constructed. ItemData also decides whether its item type can stack and looks up its
- * stack limit in the store configs.
+ * uid when constructed. ItemData also decides whether its item type can stack and works out its
+ * stack limit: one for items that do not stack, otherwise the limit from the store configs.
  */
 using UnityEngine;
 using System;
@@ -38,13 +38,24 @@
     public PlayerInventoryItemLocation itemLocation;
     public int slotPosition;
 
+    /// <summary>
+    /// Limit for stackable items that have no usable limit in the store configs.
+    /// </summary>
+    private const int DefaultStackLimit = 99;
+
+    /// <summary>
+    /// Limit for items that do not stack: a slot holds the single item and nothing more.
+    /// </summary>
+    private const int NonStackableLimit = 1;
+
     public ItemData () {
         this.uid = System.Guid.NewGuid().ToString();
     }
 
     /// <summary>
     /// Only bullet types and the BossTrap, ExtraGear and Countermeasure types stack; itemStats must
-    /// be set before calling.
+    /// be set before calling. GetStackLimit relies on this answer, so a type that is not listed here
+    /// always has a limit of 1.
     /// </summary>
     public bool CanStackInInventory () {
         return this.itemStats.IsBulletItemType() ||
@@ -54,18 +65,30 @@
     }
 
     /// <summary>
-    /// Bullets are matched by item type in gunAmmo and other items by stats equality in
-    /// allStoreItems. A missing entry or a stackLimit of 0 falls back to 99, so a configured limit
-    /// of 5 returns 5.
+    /// Items that cannot stack always return 1, whatever the store configs say. Of the rest, bullets
+    /// are matched by item type in gunAmmo and other items by stats equality in allStoreItems. A
+    /// missing entry or a stackLimit of 0 or less falls back to 99, so a configured limit of 5
+    /// returns 5 and one of -1 returns 99.
     /// </summary>
     public int GetStackLimit() {
+        if (!this.CanStackInInventory()) {
+            return NonStackableLimit;
+        }
+
         if (this.itemStats.IsBulletItemType()) {
             StoreItemBulletData foundBulletData = BlackMarketStoreItemConfigs.so.gunAmmo.FirstOrNull(x => x.bulletItemType == this.itemStats.itemType);
-            return (foundBulletData != null && foundBulletData.stackLimit != 0) ? foundBulletData.stackLimit : 99;
+            return foundBulletData != null ? PositiveLimitOrDefault(foundBulletData.stackLimit) : DefaultStackLimit;
         } else {
             StoreItemData foundItemData = BlackMarketStoreItemConfigs.so.allStoreItems.FirstOrNull(x => x.itemStats.IsEqualTo(this.itemStats));
-            return (foundItemData != null && foundItemData.stackLimit != 0) ? foundItemData.stackLimit : 99;
+            return foundItemData != null ? PositiveLimitOrDefault(foundItemData.stackLimit) : DefaultStackLimit;
         }
+    }
+
+    /// <summary>
+    /// A configured limit only counts when it is positive; 0 and below mean it was not set.
+    /// </summary>
+    private static int PositiveLimitOrDefault (int configuredLimit) {
+        return configuredLimit > 0 ? configuredLimit : DefaultStackLimit;
     }
 }
 
